When an ObjectMapping with an already existing key is added, from a table row or by a user, the add fails but the rejected record stays linked in its Eigenschap and AlgObject queues. A failed add must leave those queues as they were, so they keep agreeing with the hash container. The caller still gets the same exception.

Both add paths construct a DhDbObjectMappingRec first and only then call DHash.Add. Construction is not neutral: as the comment in the user path says, the record is already linked into both queues by the time a duplicate key throws. The exception leaves the dictionary untouched, but nothing undoes the two links, so a record that was refused remains reachable from its Eigenschap and its Map AlgObject.

Take a mapping A|P|M that is present once and is added again. Today DHash.Add throws an ArgumentException, DHash still holds one A|P|M, and each queue holds two. With the new behaviour the same ArgumentException reaches the caller, but DHash and both queues each hold one. A first add of A|P|N succeeds exactly as before. The mismatch matters beyond the failed call: the Eigenschap record writes its mappings with BinWrite, and the file bookkeeping asserts that DHash.Count equals NObjectMappings, so a leftover record can probably surface much later as a failed load.

I roll back with the record's own Verwijder, which takes it out of both queues, and then rethrow. Testing the key before construction would also work, but it needs a separate key object, a second lookup on every successful add and a newly invented failure for the duplicate. Rethrowing with a bare throw keeps the exception type and stack trace that callers get now. I catch only ArgumentException, because that is what Dictionary.Add raises for a duplicate key.

The verification step still belongs before a user add, since it gives the clearer message; the comment there has to change because it describes the leftover links. A test should add the same key twice through each path, expect the ArgumentException, and check that both queues contain only the first record and that this record can still be found and removed normally.

@@ -201,7 +201,14 @@
             DhDbObjectMappingRec ObjMapRec = new DhDbObjectMappingRec(Velden, MemDbpManager);
 
             // Dictionary.Add throws on a duplicate key, so a duplicate table row stops the load.
-            DHash.Add(ObjMapRec, ObjMapRec);
+            // The record is already linked into both queues by then, so it is unlinked first.
+            try
+            {   DHash.Add(ObjMapRec, ObjMapRec);
+            }
+            catch (ArgumentException)
+            {   ObjMapRec.Verwijder();
+                throw;
+            }
         }
 
         internal static void BinRead(BinaryReader BinR, DhDbEigenschapRec EigRec, bool NaarMemDb)
@@ -228,9 +235,16 @@
 
             DhDbObjectMappingRec ObjMapRec = new DhDbObjectMappingRec(ObjMap, MemDbpManager);
 
-            // VerifieerVoegToeDoorUser has to run first; without it a duplicate key throws here
-            // after the record is already linked into both queues.
-            DHash.Add(ObjMapRec, ObjMapRec);
+            // VerifieerVoegToeDoorUser has to run first; without it a duplicate key throws here.
+            // The record is already linked into both queues by then, so it is unlinked before the
+            // exception goes on to the caller.
+            try
+            {   DHash.Add(ObjMapRec, ObjMapRec);
+            }
+            catch (ArgumentException)
+            {   ObjMapRec.Verwijder();
+                throw;
+            }
         }
 
         /// <summary>
